At conversion rates that do not divide evenly, the currency conversion panel promises more than it delivers. At a rate of 0.3, choosing 9 AP shows 6 AP becoming 2, yet 6 AP is only worth 1. Smaller choices can leave the convert button enabled while pressing it does nothing. The chosen amount should be the fewest AP that really give the value shown, and that same amount should be what gets converted. The button should be pressable only when at least one unit results, and a newly retrieved rate should update a choice already on display.

The panel turns a slider position into two numbers: an AP amount and the whole value it converts to. For rates below 1 it also trims the amount, so that the player does not spend points that buy nothing. The intent is good, but the trimming goes the wrong way for most rates, and the two numbers stop agreeing with each other.

The cause is the rounding in OnSliderValueChanged. It computes convertedValue as the floor of amount times rate, then sets m_amountToConvert to the floor of convertedValue divided by the rate. The quotient is the exact price of the converted value, and when it is not a whole number, flooring it lands just below that price. The 0.25 example in the existing comment hides this, because 2 divided by 0.25 is exactly 8.

Take a rate of 0.3 and a balance of 10. Choosing 9 gives 2.7, so the converted value is 2; 2 divided by 0.3 is about 6.67, which floors to 6. The outcome pairs 6 AP with a value of 2, but OnConvertPressed multiplies again, gets 1.8, floors it to 1 and raises OnConverted with 6. Choosing 4 is worse: the value is 1, the amount becomes 3, the button is enabled because 3 is above zero, and the press works out 0.9, floors it to 0 and raises nothing.

The slider can amplify this. After trimming, the method writes m_slider.normalizedValue, and a Unity slider reports such a move through its change event. OnSliderValueChanged is probably wired to that event, in which case the choice of 9 moves to 6, which trims to 3, which trims to 0. The outer call then formats its text from a local value of 2 and a field that is already 0. I do not need to confirm the wiring to fix the rounding, but it makes it important that trimming a trimmed amount changes nothing.

The right target is the smallest AP amount whose converted value equals that of the chosen amount. Rounding the quotient up instead of down gives that mathematically: 6.67 becomes 7, and 7 times 0.3 is 2.1, which is still worth 2. Choosing 4 becomes 4, since 3.33 rounds up to 4 and 1.2 is worth 1. Once an amount is the smallest for its value, trimming it again returns the same amount, so a repeated slider event settles at once.

I do not want to rest entirely on the ceiling, because the rate is a float and a quotient that ought to be whole can land slightly above or below the integer. So I start from the ceiling, cap it at the chosen amount, and then compare against the conversion itself: step up while the value falls short, step down while one point fewer still gives the same value. The upward loop stops at the chosen amount, which by definition converts to the wanted value, and the downward one stops at zero. The starting point is already close, so both loops should run for very few steps.

An alternative is to keep the floor and recompute the converted value from the trimmed amount. That would make the text honest, but at 0.3 a choice of 9 would drop to 6 and be worth 1, although the player has enough for 2. Another is to stop trimming altogether, but then the 0.25 case would charge 10 where 8 buys the same thing, which is exactly what the current code sets out to avoid.

The second part of the fix is to keep the converted value next to the amount. Today it exists as a local in OnSliderValueChanged and is worked out afresh in OnConvertPressed, so the text and the press can each hold their own opinion. With both in fields, set together, the text, the button and the press all read one pair. The event still carries the AP amount rather than the value, as the comment there says, so a subscriber's contract keeps its shape; only the number changes at rates where it was short.

The button condition follows from that. It currently asks whether the amount is above zero, which is not the same as whether anything results. While the rate is still zero, for instance, an amount of 5 is not trimmed, the button is enabled and the press is silent. Asking whether the stored value is above zero makes the button match the condition the press uses.

RefreshRate needs attention for the same reason. It stores the rate and invokes the callback, but does not itself rework a choice made under the previous rate. Since the press will now trust the stored value, that value must be refreshed when the rate changes. I re-apply the current amount before the callback, and only when there is a balance, so a rate that arrives first does not write texts for an unset panel. The achievements page passes a success callback and also sets the balance on the panel; if it does the latter inside the callback, the choice is simply applied once more with the same rate.

This means the work after clamping has to be reachable without going through a slider event. I keep OnSliderValueChanged public with its signature, since the scene probably refers to it by name, and leave it only the clamping and rounding. Everything that follows moves into a private step shared with RefreshRate. Zero balances still skip the slider move, so there is no division by zero.

Rates of 1 and above skip the trimming, as they do now, because every extra AP adds at least one unit there. At 1.5, choosing 3 stays at 3 and is worth 4. Evenly dividing rates also keep their results: at 0.25, 10 still becomes 8 with a value of 2. A rate that comes back as zero leaves the amount alone, sets the value to 0 and disables the button, while the callback still receives false.

A test should pin 0.3 with choices of 9, 4 and 3 against a balance of 10, expecting 7 for 2, 4 for 1, and 0 for 0, and should check that the amount raised on press is the one shown. A choice of 10 should stay at 10 for 3, which exercises the float quotient near a whole number. Beyond that, I would sweep every amount in a range for several rates, asserting that the trimmed amount keeps the value of the original, that one point fewer is worth less, and that trimming twice equals trimming once. A last case should choose 8 at 0.25, refresh to 0.3, and expect 7 for 2.

@@ -1,9 +1,10 @@
 /*
- * Slider-driven panel for choosing how many AP to convert. RefreshRate stores the rate,
- * SetCurrencyAmount sets the slider range to the balance, and OnSliderValueChanged clamps, rounds
- * and snaps the chosen amount and rewrites the texts. OnConvertPressed raises OnConverted with
- * that amount. Initialise must be called first, because the other methods use the services it
- * fetches.
+ * Slider-driven panel for choosing how many AP to convert. RefreshRate stores the rate and
+ * re-applies the current choice under it, SetCurrencyAmount sets the slider range to the balance,
+ * and OnSliderValueChanged clamps and rounds the chosen amount. Each choice is snapped to the
+ * fewest AP that give its converted value, and the texts are rewritten. OnConvertPressed raises
+ * OnConverted with that amount. Initialise must be called first, because the other methods use
+ * the services it fetches.
  */
 using System;
 
@@ -41,7 +42,7 @@
 
         /// <summary>
         /// Zero until RefreshRate succeeds. While it is zero, every converted value is 0 and
-        /// OnConvertPressed raises nothing.
+        /// OnConvertPressed raises nothing. The convert button is not interactable either.
         /// </summary>
         private float m_conversionRate;
         private int m_currentAmount;
@@ -50,6 +51,11 @@
         /// into the new range.
         /// </summary>
         private int m_amountToConvert;
+        /// <summary>
+        /// What m_amountToConvert is worth at the current rate. Always set together with it, so
+        /// that the texts, the button and OnConvertPressed agree.
+        /// </summary>
+        private int m_convertedValue;
 
         public event Action<int> OnConverted;
 
@@ -65,6 +71,13 @@
             m_globalBank.RetrieveConversionRate("AP", (float conversionRate) =>
             {
                 m_conversionRate = conversionRate;
+
+                // A choice already on display was worked out with the previous rate. Without a
+                // balance there is no choice to re-apply.
+                if (m_currentAmount > 0)
+                {
+                    SelectAmount(m_amountToConvert);
+                }
 
                 // A rate of 0 is reported as failure to the caller.
                 callback.SafeInvoke(conversionRate != 0);
@@ -93,26 +106,65 @@
         public void OnSliderValueChanged(float amount)
         {
             // Clamps to the slider range and rounds to whole points before conversion.
-            m_amountToConvert = Mathf.RoundToInt(Mathf.Clamp(amount, m_slider.minValue, m_slider.maxValue));
-            int convertedValue = Mathf.FloorToInt(m_amountToConvert * m_conversionRate);
+            SelectAmount(Mathf.RoundToInt(Mathf.Clamp(amount, m_slider.minValue, m_slider.maxValue)));
+        }
+
+        private int ConvertAmount(int amount)
+        {
+            return Mathf.FloorToInt(amount * m_conversionRate);
+        }
+
+        /// <summary>
+        /// Finds the smallest AP amount that converts to the same value as the given one. Only
+        /// meaningful for rates above 0. The result never exceeds the given amount.
+        /// </summary>
+        private int GetLowestCost(int amount)
+        {
+            int convertedValue = ConvertAmount(amount);
+            int cost = Mathf.Min(Mathf.CeilToInt(convertedValue / m_conversionRate), amount);
+
+            // Float rounding can put the division slightly off, so the cost is checked against
+            // the conversion itself.
+            while (cost < amount && ConvertAmount(cost) < convertedValue)
+            {
+                cost++;
+            }
+
+            while (cost > 0 && ConvertAmount(cost - 1) >= convertedValue)
+            {
+                cost--;
+            }
+
+            return cost;
+        }
+
+        /// <summary>
+        /// Makes the given AP amount the current choice and updates the button, slider and text.
+        /// </summary>
+        private void SelectAmount(int amount)
+        {
+            m_amountToConvert = amount;
 
             // For rates below 1, the amount is snapped down to what the whole converted result
             // costs. At a rate of 0.25, choosing 10 gives floor(2.5) = 2, and the amount becomes
-            // 8.
+            // 8. At a rate of 0.3, choosing 9 gives floor(2.7) = 2, and the amount becomes 7.
             if (m_conversionRate > 0 && m_conversionRate < 1)
             {
-                m_amountToConvert = Mathf.FloorToInt(convertedValue / m_conversionRate);
+                m_amountToConvert = GetLowestCost(amount);
             }
+
+            m_convertedValue = ConvertAmount(m_amountToConvert);
 
             if (m_convertButton != null)
             {
-                m_convertButton.interactable = m_amountToConvert > 0;
+                m_convertButton.interactable = m_convertedValue > 0;
             }
 
             if (m_currentAmount > 0)
             {
-                // Moves the slider to the snapped amount. With a zero balance it is left alone to
-                // avoid dividing by zero.
+                // Moves the slider to the snapped amount. If that raises another slider change,
+                // snapping the same amount again leaves it as it is. With a zero balance the
+                // slider is left alone to avoid dividing by zero.
                 m_slider.normalizedValue = m_amountToConvert / (float)m_currentAmount;
             }
 
@@ -120,7 +172,7 @@
             int balance = m_bankService.GetBalance("credits");
 
             string conversionFormat = m_localisationService.GetFrameworkText("ConvertTextFormat");
-            m_convertText.SafeText(string.Format(conversionFormat, m_amountToConvert, convertedValue, balance));
+            m_convertText.SafeText(string.Format(conversionFormat, m_amountToConvert, m_convertedValue, balance));
         }
 
         public void OnConvertPressed()
@@ -128,8 +180,7 @@
             GlobalDirector.Service<AudioService>().PlaySFX(AudioIdentifiers.k_buttonPressed);
             // The event carries the AP amount, not the converted value, and fires only when at
             // least one unit results.
-            int convertedValue = Mathf.FloorToInt(m_amountToConvert * m_conversionRate);
-            if (convertedValue > 0)
+            if (m_convertedValue > 0)
             {
                 OnConverted.SafeInvoke(m_amountToConvert);
             }
